Updating a dictionary entry with a token whose key starts with a different letter loses it: the update goes through, but the token can't be looked up under its new key. It should be findable there and gone from the old key, with the entry count unchanged. If the new key is already taken, the update should return false and keep the old entry. Updates within one letter should work as today.

Update picks a single bucket, the one HashFunction gives for the old key, and passes the new token to that bucket's list. Nothing looks at newToken.Key. The class places a token by the first character of its own key, so this is only right when the old and new keys share a bucket. When they differ, the replacement stays in the old key's bucket, while any lookup under its new key goes to another one.

Take an entry "rate" updated with a token whose key is "price". Today the r bucket's Update receives the token, and assuming the list replaces what it finds and reports success, the caller gets true. A lookup of "price" then searches the p bucket and comes back empty. If p already holds a "price", the clash goes unseen, because duplicate checks only cover one bucket. With the new logic the two indexes differ, so "price" is added to p, "rate" is removed from r, and the result is true. Updating "rate" with "ratio" gives equal indexes and still goes straight to the list's own Update, exactly as now.

For the move I go through the dictionary's own Add and Remove instead of calling the two lists directly. Apart from the reset in Clear, Count changes only when a bucket reports a successful Add or Remove, so a completed move raises it once and lowers it once, and I need no separate bookkeeping. Using Remove followed by Add for every update would be shorter, but it would also alter same-bucket updates, whose ordering and duplicate handling belong to the list and probably matter to whoever reads a bucket in order. Making lookups scan every bucket would hide the misplacement, but it would defeat the point of having buckets.

The order of the steps matters. I check first that the old key exists, because otherwise updating an absent "rate" with "price" would quietly insert a new entry. Then I add before removing: if the p bucket refuses "price" as a duplicate, the method returns false with "rate" still in place. Removing first would mean putting the old token back after a refusal, possibly at a different position. One side effect is that newToken.Key is now hashed on every update, so a replacement with an empty key probably throws where it may have slipped through before. Such a token could not be looked up anyway, so I accept that.

The header comment says every operation maps the key to one bucket, which stops being the full story for Update, so it needs to describe the move as well. Tests should pin down a cross-letter update that is found under the new key and not the old, with Count unchanged; a cross-letter update onto a taken key, which returns false and keeps both entries; an absent old key, which returns false and adds nothing; and a same-letter update. It still has to be checked that the list's Find and Remove match keys the same way, since the final Remove relies on it.

@@ -3,8 +3,10 @@
  * alphabet string, and picks a token's bucket by the first character of its key. Every operation
  * first maps the key to a bucket with HashFunction and then hands off to that bucket's list. As a
  * result, duplicate checks, lookups and prefix searches only see tokens whose keys share the same
- * first character. Count is kept here rather than summed from the buckets, and it changes only
- * when a bucket reports a successful Add or Remove.
+ * first character. Update maps the new token's key as well, because a token whose key belongs to
+ * another bucket has to move there to be found again. Count is kept here rather than summed from
+ * the buckets, and it changes only when a bucket reports a successful Add or Remove. A move between
+ * buckets does one of each, so the total stays the same.
  */
 using MathEngine.Tools;
 using MathEngine.Tokens;
@@ -86,10 +88,25 @@
             return Find(key) != null;
         }
 
+        /// <summary>
+        /// Replaces the token stored under key with newToken. If both keys map to the same bucket,
+        /// that bucket's list does the update. Otherwise the new token goes into the bucket of its
+        /// own key and the old one is removed. Such a move returns false and changes nothing when
+        /// key is absent or the new key is already taken.
+        /// </summary>
         public bool Update(string key, NamedToken newToken)
         {
-            int i = HashFunction(key);
-            return ChainArray[i].Update(key, newToken);
+            int oldIndex = HashFunction(key);
+            int newIndex = HashFunction(newToken.Key);
+            if (oldIndex == newIndex)
+                return ChainArray[oldIndex].Update(key, newToken);
+
+            // Without this check, updating an absent key would insert a new entry.
+            if (!DoesExist(key)) return false;
+
+            // Add before Remove, so that a refused duplicate leaves the old token in place.
+            if (!Add(newToken)) return false;
+            return Remove(key);
         }
 
         public NamedTokenList Search(string key)
